The create-instance wizard accepts a branch version made only of spaces. Validation treats any loader with a non-empty BranchVersion as complete, so "   " passes, and the joined game version string then ends in the loader name followed by stray spaces. The joined string also misbehaves before a version is picked: with a loader chosen it starts with " + " and the loader. A blank branch version should count as missing. The combined version text should be null until a version is picked, and it should never carry leading or trailing junk, because it is what users see and what the instance is described by.

Today ValidateSelectedVersion rejects a null version first. After that, for any Branch other than Loaders.None, it rejects a BranchVersion only when string.IsNullOrEmpty says so. A value of a few spaces, or a version typed with a trailing space, is neither null nor empty, so the check returns ValidationResult.Success. The wizard then counts the loader choice as complete even though the user gave it nothing usable.

GameVersionResult has the matching gap on the display side. When Branch is None it uses the null-conditional SelectedVersion?.ToString(), which gives null while nothing is picked. The loader branch, though, always builds "{SelectedVersion} + {loader} {BranchVersion}". If SelectedVersion is null the interpolation yields an empty string, so the result starts with " + ". If BranchVersion is null, empty or blank, the result ends with one or more spaces after the loader name. So the null-when-unpicked behaviour holds only for the None case.

Take a picked version whose text is 1.20.1, some loader other than None, and BranchVersion "  ". Today validation succeeds and GameVersionResult is "1.20.1 + {loader}" followed by three spaces: the separator space plus the two typed ones. With the fix, validation returns "Please select a branch version" and GameVersionResult is "1.20.1 + {loader}" with nothing after it. In a second case SelectedVersion is null, a loader is chosen and BranchVersion is "47.1.0". Today the result is " + {loader} 47.1.0". With the fix it is null, the same as the None case already gives.

For validation, the smallest honest fix is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace. The message stays exactly "Please select a branch version". The "Please select a version" check still runs first, so the order of errors does not change. I considered normalising the input instead, by trimming BranchVersion inside OnBranchVersionChanged and writing the trimmed value back. That would rewrite the text under the user's caret while they type, and it would fire the change hook a second time. Treating blank as missing in the check, and trimming only where the value is displayed, leaves the bound text alone.

For GameVersionResult, I turn the expression body into a getter. It returns null whenever SelectedVersion is null, whatever the loader. With a loader it trims BranchVersion once. When the trimmed text is empty it gives "{version} + {loader}" without a dangling space, and otherwise it adds a single space and the trimmed value. The None case still returns SelectedVersion.ToString() unchanged. The getter keeps reading the branch field and BranchVersion exactly as before, so nothing about when it is evaluated shifts. Callers probably only read it for display or for naming the new instance, and they now get null or a clean string instead of padded text.

The re-validation hooks need no change. OnBranchVersionChanged already calls ValidatePickedVersion, so typing spaces into an otherwise empty box reruns the stricter check as soon as a version is picked. ValidatePickedVersion still skips the check while SelectedVersion is null, so blank input before a version is chosen does not show an early error.

The doc comments have to follow. The file header should say that a blank branch version counts as missing. The comment on SelectedVersion should mention whitespace. The comment on ValidateSelectedVersion talks about "BranchVersion null or \"\"", which becomes incomplete, so it should name whitespace-only values too. The summary on GameVersionResult currently promises the loader format unconditionally and has to describe the null and blank cases.

A test should set a version, choose a non-None loader and set BranchVersion to "  ". It should assert that the SelectedVersion errors contain the branch-version message and that GameVersionResult has no trailing space. A second test with a loader chosen and no version should assert that GameVersionResult is null. A third should confirm that a value like " 47.1.0 " passes validation and appears trimmed in the result. Loaders.None with a stale blank BranchVersion should stay valid.

@@ -1,8 +1,9 @@
 /*
  * Holds the create-instance wizard's inputs and validates them through data annotations.
  * ValidateSelectedVersion checks SelectedVersion and also reads Branch and BranchVersion, so
- * changes to either rerun the check through the generated change hooks. GameVersionResult joins
- * the three into one string.
+ * changes to either rerun the check through the generated change hooks; a BranchVersion made only
+ * of whitespace counts as missing. GameVersionResult joins the three into one trimmed string, or
+ * gives null while no version is picked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,16 +45,27 @@
     [ObservableProperty] [Required] private string version = string.Empty;
 
     /// <summary>
-    /// Gives just the version text, such as 1.20.1, when Branch is None (null if no version is
-    /// picked); otherwise it gives "{version} + {humanized loader} {BranchVersion}".
+    /// Gives null while no version is picked, whatever the loader. Otherwise it gives just the
+    /// version text, such as 1.20.1, when Branch is None, and "{version} + {humanized loader}
+    /// {BranchVersion}" with BranchVersion trimmed for any other loader; a blank BranchVersion
+    /// leaves "{version} + {humanized loader}" without a trailing space.
     /// </summary>
-    public string? GameVersionResult => branch == Loaders.None
-        ? SelectedVersion?.ToString()
-        : $"{SelectedVersion} + {branch.Humanize()} {BranchVersion}";
+    public string? GameVersionResult
+    {
+        get
+        {
+            if (SelectedVersion is null) return null;
+            if (branch == Loaders.None) return SelectedVersion.ToString();
+            var trimmedBranchVersion = BranchVersion?.Trim();
+            return string.IsNullOrEmpty(trimmedBranchVersion)
+                ? $"{SelectedVersion} + {branch.Humanize()}"
+                : $"{SelectedVersion} + {branch.Humanize()} {trimmedBranchVersion}";
+        }
+    }
 
     /// <summary>
     /// This check also reads Branch and BranchVersion, so a change to either reruns it once a version
-    /// is picked.
+    /// is picked. A BranchVersion of only whitespace is treated as missing.
     /// </summary>
     [CustomValidation(typeof(CreateInstanceWizardViewModel), nameof(ValidateSelectedVersion))]
     public Version? SelectedVersion
@@ -79,15 +91,15 @@
 
     /// <summary>
     /// The validator passes the view model as context.ObjectInstance. A null value fails first;
-    /// after that, any loader other than None needs a non-empty BranchVersion, so a loader with
-    /// BranchVersion null or "" gets the branch-version message.
+    /// after that, any loader other than None needs a BranchVersion with visible text, so a loader
+    /// with BranchVersion null, "" or only whitespace gets the branch-version message.
     /// </summary>
     public static ValidationResult? ValidateSelectedVersion(Version? value, ValidationContext context)
     {
         var instance = (CreateInstanceWizardViewModel)context.ObjectInstance;
         if (value is null) return new ValidationResult("Please select a version");
         if (instance.Branch != Loaders.None &&
-            string.IsNullOrEmpty(instance.BranchVersion))
+            string.IsNullOrWhiteSpace(instance.BranchVersion))
             return new ValidationResult("Please select a branch version");
         return ValidationResult.Success;
     }
